The gem entry should always describe the gems inlaid right now, and today it does not quite. Once the summed gem levels pass the last goal, the entry is marked full, and it keeps that mark when gems are taken out again, even though its text already shows the lower count. The rule for which gems count is also written out twice, once for the progress and once for the combat power, so the two can drift apart. Make the full mark follow the current gems, and have both figures rest on one rule. Texts and totals stay as they are.

The entry reports two figures about the same thing. GetCurRate sums the levels of the inlaid gems and turns that into a progress line, and GetCombatPower sums the attribute power of those gems. Both start from the player's InlayData, walk every equipment unit, walk every slot in the unit, accept only IDs above zero, look the ID up in Tab_DiamondBase and ignore an ID that has no row. That walk stands in full in both methods, and only the innermost work differs.

The first thing wrong is the full mark. In GetCurRate the branch for index_ equal to DataList.Count sets IsFull to true, while the else branch only builds the text. Nothing in that second branch takes the mark back. The two halves of the result can therefore contradict each other: the text is rebuilt from the current sum on each call, but the flag remembers the best sum the object has ever seen. AnalyzeManager puts one AnalyzeLogicBaoShi in its dictionary under XIANGQIAN, so the same object probably serves many refreshes, which is exactly when a remembered flag does harm.

A concrete case makes it plain. Take goals 10 and 20 and gems of level 3, 4, 5, 6 and 7. The rate is 25, both goals are passed, IsFull becomes true and the count reads (25/20). Now the player takes out the gems of level 6 and 7. The rate is 12, the walk stops on the 20 row with index_ 1, and the else branch writes (12/20) in the 43596b colour. Under the present lines IsFull is still true at that point, unless the base GetCurRate happens to clear it, which I still have to check. With the new assignment it is false whatever the base does.

I put the reset in the else branch instead of clearing the flag at the top of the method. Both would work, but setting it in each branch keeps the flag next to the condition that decides it, and the flag never passes through a temporary false on the way to true. The neighbouring comment claims that only the prefix before the count differs between the branches. That is not a sound description once each branch also owns a value of IsFull, so I reword it to say what the branches do.

The second thing is the duplicated rule. A comment in GetCombatPower says it uses the same slot filter as GetCurRate, which is a promise the code cannot keep by itself. If someone later decides that some slot should not count and touches only one method, the progress and the power shown for one entry describe different sets of gems. Since the purpose here is that the entry reflects the gems inlaid now, I want that set defined in a single place.

So I introduce a private static method, GetInlaidGems, which performs the walk and yields the Tab_DiamondBase row of each gem that counts. GetCurRate then only adds DiamondLevel, and GetCombatPower only deals with attributes. The conditions carry over: an ID of zero or below is skipped, and an ID without a row yields nothing. The same gem ID in two slots is yielded twice, because the walk goes by slot and not by distinct ID, which matches how both sums treat it today.

I considered folding both sums into one pass that fills the rate and the power together. That would tie two independent overrides to each other: calling one would have to compute or store the result of the other, and a stored power is one more value that can go stale. Staleness is the very fault I am mending, so a shared walk with separate sums fits better. For the same reason the walk keeps nothing between calls and reads InlayData each time it is run.

Yielding the rows instead of filling a list first is a small preference. Neither caller needs a count or random access, so an intermediate list would only be built to be thrown away. The iterator body runs inside the foreach of the caller, so the data is read at the moment the sum is made, just as it is now. Nothing in either loop body touches the inlay data, so there is no concern about it changing under the walk.

The float sum needs some care. It is tempting to give each gem its own power subtotal and add the subtotals, but float addition is not associative, and the total is truncated to int at the end. A different grouping could move a total across a whole number and change the displayed power by one. I therefore keep a single combatPower accumulator and add each attribute straight into it, in the same unit, slot and attribute order as before, with the same arguments to CalcCombatPowerByAdd and the same skip of attribute ID -1.

A second example covers the filter. Suppose one unit has slots holding IDs 5, 0 and 9, where 5 has a row of level 3 and 9 has none. The present lines give a rate of 3 and count only the attributes of gem 5 towards power. Under the new lines GetInlaidGems yields one row, for ID 5, so the rate is again 3 and the power comes from the same attributes. With no gems at all, nothing is yielded and both sums stay at zero.

For callers, the one visible difference is that IsFull can go back to false after having been true. IsDone simply defers to the base, which probably consults IsFull, so an entry that counted as done may stop counting as done once gems are removed. That is the wanted outcome, though I should check whether anything treats the flag as a one-time achievement. The constructor, the override signatures and the progress strings keep their form, and the type check in AnalyzeItem is unaffected because the class itself is the same.

A test should pin the transition and not just the end states. With goals 10 and 20, call GetCurRate at a sum of 25 and expect IsFull to be true, lower the sum to 12 on the same object, call again and expect false together with a count of (12/20), then raise it to 25 and expect true once more. A fresh object at 12 would pass under the present lines too, so reusing the object is the point of the case.

For the shared rule, a test should feed a mix of empty slots, an ID without a row, and the same gem in two slots, and compare both the rate and the power with sums worked out by hand. An attribute list containing -1 belongs in that data as well. It is also worth comparing the truncated power for a set of gems with fractional contributions, since that is where a later regrouping of the additions would show itself first.

@@ -1,8 +1,9 @@
 /*
  * Builds the entry for rows whose UseLogic is 10 and measures progress by the summed levels of
  * every gem inlaid in the player's equipment. GetCurRate stores that sum in CurRate and picks the
- * first sorted row whose GoalNum exceeds it; GetCombatPower sums the attribute power of the same
- * gems.
+ * first sorted row whose GoalNum exceeds it, and IsFull follows that sum up and down;
+ * GetCombatPower sums the attribute power of the same gems. GetInlaidGems decides which gems count
+ * for both.
  */
 using System.Collections.Generic;
 using Shark;
@@ -38,24 +39,10 @@
     {
         base.GetCurRate();
         int rate = 0;
-        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipInlayUnit> data =
-            GameManager.gameManager.PlayerDataPool.InlayData.m_Data;
-        // Only slots holding a positive ID count, and IDs without a Tab_DiamondBase row add
-        // nothing. E.g. gems of level 3, 4 and 5 give rate 12.
-        for (int i = 0; i < data.Count; ++i)
+        // E.g. gems of level 3, 4 and 5 give rate 12.
+        foreach (Tab_DiamondBase diamondData in GetInlaidGems())
         {
-            List<int> slotArray = data[i].SlotArray;
-            for (int j = 0; j < slotArray.Count; ++j)
-            {
-                if (slotArray[j] > 0)
-                {
-                    Tab_DiamondBase diamondData = DataInstance<Tab_DiamondBase>.Instance.GetDataById(slotArray[j]);
-                    if (diamondData != null)
-                    {
-                        rate += diamondData.DiamondLevel;
-                    }
-                }
-            }
+            rate += diamondData.DiamondLevel;
         }
 
         CurRate = rate;
@@ -75,8 +62,8 @@
         }
 
         var color = "[43596b]";
-        // The full case keeps the last row, so the count can read above the goal, e.g. (25/20);
-        // only the prefix before the count differs between the two branches.
+        // The full case keeps the last row, so the count can read above the goal, e.g. (25/20).
+        // Each branch sets IsFull, so taking gems out after the last goal clears it again.
         if (index_ == DataList.Count)
         {
             IsFull = true;
@@ -87,6 +74,7 @@
         }
         else
         {
+            IsFull = false;
             color = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}",
                 CurStrengthenBaseData.GoalNum);
             color += "  [43596b](" + CurRate + "/" + CurStrengthenBaseData.GoalNum + ")";
@@ -99,29 +87,16 @@
     {
         base.GetCombatPower();
         float combatPower = 0.0f;
-        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipInlayUnit> data =
-            GameManager.gameManager.PlayerDataPool.InlayData.m_Data;
-        for (int i = 0; i < data.Count; ++i)
+        // Each gem's attribute entries with ID -1 are skipped, and the rest add combat power from
+        // their value and ID, all into one float sum.
+        foreach (Tab_DiamondBase diamondData in GetInlaidGems())
         {
-            List<int> slotArray = data[i].SlotArray;
-            for (int j = 0; j < slotArray.Count; ++j)
+            for (int iAttr = 0; iAttr < diamondData.AttributeIDList.Count; ++iAttr)
             {
-                // Uses the same slot filter as GetCurRate; each gem's attribute entries with ID -1
-                // are skipped, and the rest add combat power from their value and ID.
-                if (slotArray[j] > 0)
+                if (diamondData.AttributeIDList[iAttr] != -1)
                 {
-                    Tab_DiamondBase diamondData = DataInstance<Tab_DiamondBase>.Instance.GetDataById(slotArray[j]);
-                    if (diamondData != null)
-                    {
-                        for (int iAttr = 0; iAttr < diamondData.AttributeIDList.Count; ++iAttr)
-                        {
-                            if (diamondData.AttributeIDList[iAttr] != -1)
-                            {
-                                combatPower += MyUtility.CalcCombatPowerByAdd(diamondData.AttributeValueList[iAttr],
-                                    diamondData.AttributeIDList[iAttr]);
-                            }
-                        }
-                    }
+                    combatPower += MyUtility.CalcCombatPowerByAdd(diamondData.AttributeValueList[iAttr],
+                        diamondData.AttributeIDList[iAttr]);
                 }
             }
         }
@@ -134,4 +109,27 @@
     {
         return base.IsDone();
     }
+
+    // Yields the row of every inlaid gem that counts, one per slot. Only slots holding a positive
+    // ID count, and IDs without a Tab_DiamondBase row are left out.
+    private static IEnumerable<Tab_DiamondBase> GetInlaidGems()
+    {
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipInlayUnit> data =
+            GameManager.gameManager.PlayerDataPool.InlayData.m_Data;
+        for (int i = 0; i < data.Count; ++i)
+        {
+            List<int> slotArray = data[i].SlotArray;
+            for (int j = 0; j < slotArray.Count; ++j)
+            {
+                if (slotArray[j] > 0)
+                {
+                    Tab_DiamondBase diamondData = DataInstance<Tab_DiamondBase>.Instance.GetDataById(slotArray[j]);
+                    if (diamondData != null)
+                    {
+                        yield return diamondData;
+                    }
+                }
+            }
+        }
+    }
 }
